The Top War test pushes the next-floor countdown only once, with five seconds, and checks one text. Nothing shows that the panel follows a later push, so a panel stuck on its first countdown would still pass, although players rely on that number to know when they move on. Please cover several countdown pushes arriving in one stay on the floor, including one longer than the time left, and check that the floor, kills and exploits line is unaffected. Every existing check must stay.

The present test opens the activity menu, taps the activity, joins it, waits for the floor line, and then stages a single push of 80401302 whose body carries 5. It waits until lblTip reads 5秒后进入下一层 and goes straight on to tapping btnRank. That proves a first push reaches the panel and is worded correctly. It proves nothing about what happens when another push arrives while a countdown is already on display, and the comment above the class speaks of pushes in the plural.

The gap matters because a plausible mistake slips through it. Suppose the panel took the first value and ignored every later one. With the body {"1": 5} the tip would read 5秒后进入下一层 and today's check would be satisfied. If a second push then carried 30, the tip should become 30秒后进入下一层, but no line asks for that. In the new case the same faulty panel passes the wait for 5 and then fails the wait for 30, because that text never appears.

The order of values is deliberate: 5, then 30, then 3. The comment could mean that the panel ticks down by itself or that the server sends each step, and I do not want the test to depend on either reading. Going from 5 to 4 would be weak, since a ticking label could arrive at 4 without any second push. A jump up to 30 cannot come from counting down from 5, so only the new push explains it. The drop to 3 then covers a shorter value replacing a longer one. I leave zero out, because these lines do not say what the panel should show at that point.

I prefer a separate case to stretching the existing one. The existing test is about entering and reading the ranking, and a failure halfway through a run of pushes would hide whether the ranking still opens. A second case needs the same way in and the same push, so both become private helpers, EnterTopWar and PushCountdown. They keep the waits and expected strings as they are, with the number of seconds as the only variable. The existing test calls them with 5, so it still checks the 参加 button, the floor line and the five-second tip before it moves on to the ranking.

PushCountdown waits for its own text before returning. That is important with several pushes in a row: the reply staged for 19900001 is not changed until the previous one has shown on the panel, so the steps cannot overtake one another. It does rely on Reply accepting a new body for a number it already has, which is probably so but should be confirmed when the suite runs. The class is in the Engine collection, so the two cases do not run side by side.

At the end the new case reads lblInfo again and expects 第3层  击杀：12  功勋：450. A countdown announces the next floor but does not move the player there, so a push that disturbed the current figures would be a fault. The class comment also gains a few words saying that each push replaces the last, since that is now part of what the tests pin down.

@@ -7,7 +7,8 @@
 namespace Game.Tests.ActivityEvents
 {
 	// 巅峰战场 from the activity window: entering (10401301) puts its panel on the HUD with the floor, kills and exploits
-	// (10401302); its button opens the ranking (10401303); pushes count down to the next floor (80401302).
+	// (10401302); its button opens the ranking (10401303); pushes count down to the next floor (80401302),
+	// each one replacing the last.
 	[Collection("Engine")]
 	public class TopWarTests : IDisposable
 	{
@@ -37,16 +38,8 @@
 		[Fact]
 		public void EnteringShowsThePanelAndItsRanking()
 		{
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("activity"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Act + "100000030/nameLabel") == "巅峰战场"));
-			Taps.Click(Act + "100000030");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("activity/content/mybutton/label") == "参加"));
-			Taps.ClickText("参加", "activity/content");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("TopWarPanel/lblInfo") == "第3层  击杀：12  功勋：450"));
-
-			servers.Reply(19900001, "[{\"id\": 80401302, \"body\": {\"1\": 5}}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
-			Assert.True(GameServers.RunUntil(() => Taps.Text("TopWarPanel/lblTip") == "5秒后进入下一层"));
+			EnterTopWar();
+			PushCountdown(5);
 
 			Taps.Click("TopWarPanel/btnRank");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("TopWarRank/content/myRank") == "我的排名：2"));
@@ -54,5 +47,32 @@
 			Assert.Equal("[00ff00]林月如", Taps.Text("dragList/panel/list/item1/nameLabel"));	// the player's own row
 			Assert.Equal("[00ff00]3", Taps.Text("dragList/panel/list/item1/currentFloor"));
 		}
+
+		[Fact]
+		public void ALaterPushReplacesTheCountdown()
+		{
+			EnterTopWar();
+			PushCountdown(5);
+			PushCountdown(30);	// longer than what is left: only the new push can show it
+			PushCountdown(3);
+			Assert.Equal("第3层  击杀：12  功勋：450", Taps.Text("TopWarPanel/lblInfo"));
+		}
+
+		void EnterTopWar()
+		{
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("activity"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Act + "100000030/nameLabel") == "巅峰战场"));
+			Taps.Click(Act + "100000030");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("activity/content/mybutton/label") == "参加"));
+			Taps.ClickText("参加", "activity/content");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("TopWarPanel/lblInfo") == "第3层  击杀：12  功勋：450"));
+		}
+
+		void PushCountdown(int seconds)
+		{
+			servers.Reply(19900001, "[{\"id\": 80401302, \"body\": {\"1\": " + seconds + "}}]");
+			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("TopWarPanel/lblTip") == seconds + "秒后进入下一层"));
+		}
 	}
 }
